Starting a new game places every world item at an independent random point in its target box. Items that share a target zone, such as several collectables on one desk, often land on or inside each other. Worse, if an item's target zone cannot be found and the package holds no coordinates for it, new-game setup throws part way through. The remaining items are never spawned and collections are never recounted. Placement should spread items in the same scene apart within a configurable distance. It should skip, with a warning, any item it cannot position. Short stored coordinate lists should no longer break loading or moving items.

InitNewGame walks WorldItems.List and switches on item.Type. For the nine placeable types it calls GeneratePosition with the network manager's InternalZones and the "InternalZones_" prefix. It then builds a Vector3 from Position[0], [1] and [2], sends AddItem to the owning client and sets HasCoords. GeneratePosition finds the target child and draws one point from RandomPointInBounds. Nothing links one item's draw to another's, so two items aimed at the same child box are placed with no regard for each other. On a small desk box that almost guarantees overlap. The client probably instantiates each item right at the position AddItem carries, so overlapping points become overlapping objects.

Here is an example. Take two collectables whose TargetName is "InternalZones_Desk1", in a box with min (0,1,0) and max (4,3,2). Today they could come out at (1.2, 1, 0.5) and (1.4, 1, 0.7). That is about 0.28 apart horizontally, which is effectively the same spot. Under the new code, with the default spacing of 1.0, the second item keeps drawing candidates until one is at least 1.0 away from the first in x/z, up to ten tries. With a 4 by 2 box that almost always succeeds on the first few draws.

The second weakness is the unconditional read of Position[0..2]. The inline comment already admits it needs three coordinates from GeneratePosition or from the package data. If no zone name contains the item's scene, or no child matches TargetName, GeneratePosition leaves the position untouched. An item with an empty Position list then makes the Debug.Log(item.Transform.Position[0]) line throw an out-of-range exception. That exception aborts the whole loop, so every later item is never sent to the client, is never written back, and UpdateCollections never runs. The new flow reads the coordinates through a small helper that reports whether three are present. When they are missing, it logs a warning naming the item and its TargetName, leaves HasCoords alone, and moves on. A summary line with placed and skipped counts ends the pass.

For spacing, I keep a per-scene list of positions already used during this InitNewGame pass. The key is item.Transform.CurrentScene, because different scenes legitimately reuse the same coordinates. Every item that ends up spawned goes into its scene's list. That includes items that kept package coordinates because their zone was not found, so freshly generated items also avoid those. Earlier items in list order win: they are placed freely and later ones work around them. List order is fixed anyway because indices are handed to clients.

The candidate picker draws the first point as before. If nothing is occupied, or spacing is zero or less, it returns that point right away. Otherwise it keeps drawing while the best distance found is below the spacing, up to the attempt limit, and keeps whichever candidate is farthest from its nearest neighbour. So it never fails once a target box exists. If the spacing cannot be met, for example spacing 3 in a 1 by 1 box, it falls back to the best-spread point it saw instead of leaving the item unplaced. Distance is measured in x and z only, because RandomPointInBounds pins y to the box's bottom face. Including y would only add noise between boxes at different heights.

I considered asking the physics engine for overlaps with something like a sphere check. But the items are spawned on the owning client through WorldItemManager, so the server has no colliders for them to test against. A grid of fixed slots per box was the other option the code invites. The boxes differ in size, though, and the number of items per target is data-driven, so rejection sampling against known positions is simpler and adapts to both. I also thought about having InitNewGame reuse items that already have HasCoords. A new game is supposed to reroll placement, so regeneration stays unconditional as it is today.

Two inspector fields make the behaviour tunable on the Player prefab. MinItemSpacing defaults to 1.0, and 0 turns spacing off entirely. MaxPlacementAttempts defaults to 10, and values below 1 are treated as 1. They are plain serialized fields, not SyncVars, since only the server uses them. They touch no saved data and no message format.

GeneratePosition is public and static, so other code may call it with its three arguments. I keep that signature and have it delegate to a new spacing-aware routine with no occupied list, zero spacing and a single attempt. It still looks for the first zone whose name contains the scene, still matches prefix plus child name against TargetName, and still draws exactly one random point. It still sets HasCoords and still leaves the position unchanged when nothing matches. The scene name is read inside the zone loop as before, so an empty zone list behaves the same. The BoxCollider comment stays true because the collider is still read directly from the matched child.

The zone search, the clear-and-append of x, y and z, and the guarded read of three coordinates become small private static helpers. The nine-type switch that InitNewGame and InitLoadGame duplicated becomes a single type check, so the two paths cannot drift apart. The note that types 5, 6, 8 and 11 go through LookUpDeskItem moves with it.

InitLoadGame gets the same guarded read. An item with HasCoords and Enabled but fewer than three stored coordinates used to throw mid-loop. That left the inventory unsent and collections unrecounted. Now it is skipped with a warning and the rest of the load completes. Items with valid coordinates spawn exactly as before, and the inventory and collections code after the loop is unchanged.

UpdateWorldItemByIndex currently writes Position[0..2] in place whenever Count is above zero. That throws for a one- or two-entry list, as its doc comment concedes. Routing it through the clear-and-append helper gives the same three values for a three-entry list. A list holding only [5] becomes [x, y, z] instead of failing. It still leaves HasCoords and collections alone, and I update the doc comment to say so. I also update the class header and the InitNewGame and InitLoadGame summaries, which describe the old unconditional behaviour.

The changes a caller would notice are these. Default placement positions now differ because of the 1.0 spacing. InitNewGame no longer throws for unplaceable items and leaves their HasCoords untouched. InitLoadGame skips items whose coordinates are short instead of throwing. UpdateWorldItemByIndex normalises short coordinate lists to three entries. The three-argument GeneratePosition keeps its exact behaviour.

Tests should seed UnityEngine.Random and pin several things. Two items in one box come out at least MinItemSpacing apart when the box allows it. A too-small box still yields a point inside the bounds. Spacing 0 reproduces the single-draw result. Items in different scenes ignore each other. An unmatched item with an empty Position is skipped while the items after it still get AddItem and UpdateCollections still runs. A one-entry Position passed to UpdateWorldItemByIndex ends with three entries.

@@ -4,8 +4,9 @@
  * hand it to a new Utils for the new-game, load, save, existence and collection checks. The
  * matching *Receive RPCs raise static events on the owning client only. The server-side playerPkg
  * holds world items, collections, inventory and saved passwords. The server places world items,
- * looks them up by list index and recounts collections, then sends the items to the owning
- * client's UI as protobuf byte arrays.
+ * keeping items generated in the same scene apart and skipping any it cannot position, looks them
+ * up by list index and recounts collections, then sends the items to the owning client's UI as
+ * protobuf byte arrays.
  */
 using System;
 using Mirror;
@@ -46,6 +47,18 @@
     public Vector3 InitPlayerPosition = Vector3.zero;
     public Quaternion InitPlayerRotation;
 
+    /// <summary>
+    /// Smallest horizontal (x/z) distance kept between world items placed in the same scene by
+    /// InitNewGame. 0 or less turns the spacing off and every item gets a plain random point.
+    /// </summary>
+    public float MinItemSpacing = 1.0f;
+
+    /// <summary>
+    /// How many random points are tried per item before the one farthest from its neighbours is
+    /// taken anyway. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxPlacementAttempts = 10;
+
     /** Networking - DEMO **/
     public static event Action<Player, string> OnMessage;
     /// <summary>
@@ -186,9 +199,35 @@
     }
 
     /// <summary>
+    /// Item types that InitNewGame places in the world and InitLoadGame respawns. Types 5, 6, 8
+    /// and 11 reach the client through LookUpDeskItem instead.
+    /// </summary>
+    private static bool IsPlaceableType(int type)
+    {
+        switch (type)
+        {
+            case 1: //BOOKSLOT
+            case 2: //COMPUTER
+            case 3: //PHONE
+            case 4: //PRINTER
+            case 7: //MONEYLINE
+            case 9: //DESK AD ITEM
+            case 10: //COLLECTABLE
+            case 12: //CRYPTO
+            case 13: //DOOR
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Server-only. For each placeable type, it picks a random spot inside the item's target zone,
-    /// tells the owning client to spawn it, sets HasCoords and finally recounts collections. It
-    /// returns early when no object is tagged NetworkManager or when WorldItems is null.
+    /// keeping at least MinItemSpacing from items already placed in the same scene where the zone
+    /// allows it. It then tells the owning client to spawn the item, sets HasCoords and finally
+    /// recounts collections. An item whose zone is not found and that holds no three coordinates
+    /// is skipped with a warning. It returns early when no object is tagged NetworkManager or when
+    /// WorldItems is null.
     /// </summary>
     [Server]
     public void InitNewGame()
@@ -200,36 +239,42 @@
         
         if (playerPkg.WorldItems == null) return;
 
+        // Positions already used in this pass, per scene, so items sharing a zone are spread apart.
+        var occupied = new Dictionary<string, List<Vector3>>();
+        int placed = 0;
+        int skipped = 0;
+
         for (int i = 0; i < playerPkg.WorldItems.List.Count; i++)
         {
             gameProtobuf.WorldItem item = playerPkg.WorldItems.List[i];
-            // Only these types are placed in the world here. Types 5, 6, 8 and 11 reach the client
-            // through LookUpDeskItem instead.
-            switch (item.Type)
+            // Only placeable types are placed in the world here.
+            if (IsPlaceableType((int)(item.Type)))
             {
-                case 1: //BOOKSLOT
-                case 2: //COMPUTER
-                case 3: //PHONE
-                case 4: //PRINTER
-                case 7: //MONEYLINE
-                case 9: //DESK AD ITEM
-                case 10: //COLLECTABLE
-                case 12: //CRYPTO
-                case 13: //DOOR
-                    Debug.Log(item.Name + " " + item.TargetName + " " + item.Transform.CurrentScene);
-                    GeneratePosition(item, logonNetworkManager.InternalZones, "InternalZones_");
+                Debug.Log(item.Name + " " + item.TargetName + " " + item.Transform.CurrentScene);
+                List<Vector3> scenePositions = GetScenePositions(occupied, item.Transform.CurrentScene);
+                TryGeneratePosition(item, logonNetworkManager.InternalZones, "InternalZones_", scenePositions, MinItemSpacing, MaxPlacementAttempts);
+                // An item whose target zone is not found keeps the coordinates from the package
+                // data; without three of them it cannot be spawned and is skipped.
+                Vector3 itemPosition;
+                if (TryGetItemPosition(item, out itemPosition))
+                {
                     Debug.Log(item.Transform.Position[0]);
-                    // Reading Position[0..2] requires the item to already hold three coordinates,
-                    // either from GeneratePosition or from the package data.
-                    Vector3 itemPosition = new Vector3((float)item.Transform.Position[0], (float)item.Transform.Position[1], (float)item.Transform.Position[2]);
                     AddItem((int)(item.Type), item.Transform.CurrentScene, itemPosition, i);
                     item.HasCoords = true;
-                    break;
+                    scenePositions.Add(itemPosition);
+                    placed++;
+                }
+                else
+                {
+                    Debug.LogWarning("InitNewGame: no position for " + item.Name + " (" + item.TargetName + "), item not spawned");
+                    skipped++;
+                }
             }
             // Writes the item back at the same index so that list order, and with it every
             // client-held index, is unchanged.
             playerPkg.WorldItems.List[i] = item;
         }
+        Debug.Log("INITNEWGAME placed " + placed.ToString() + ", skipped " + skipped.ToString());
         UpdateCollections();
     }
 
@@ -296,32 +341,47 @@
     [Server]
     public static void GeneratePosition(gameProtobuf.WorldItem item, List<GameObject> zones, string prefix)
     {
-        if (item == null || zones == null) return;
+        TryGeneratePosition(item, zones, prefix, null, 0f, 1);
+    }
+
+    /// <summary>
+    /// Same zone and child search as GeneratePosition, but the random point keeps at least
+    /// minSpacing, measured in x/z, from every position in occupied. Up to attempts points are
+    /// drawn; if none is far enough, the one farthest from its nearest neighbour is used. Returns
+    /// false, leaving the position unchanged, when no target child matches.
+    /// </summary>
+    [Server]
+    public static bool TryGeneratePosition(gameProtobuf.WorldItem item, List<GameObject> zones, string prefix, List<Vector3> occupied, float minSpacing, int attempts)
+    {
+        if (item == null || zones == null) return false;
+        Transform target = FindTargetChild(item, zones, prefix);
+        if (target == null) return false;
+        // The matching child must carry a BoxCollider, because bounds are read from it directly.
+        Bounds bounds = target.gameObject.GetComponent<BoxCollider>().bounds;
+        Vector3 randomPosition = PickSpacedPoint(bounds, occupied, minSpacing, attempts);
+        Debug.Log("GeneratePosition: " + randomPosition.ToString());
+        SetItemPosition(item, randomPosition);
+        item.HasCoords = true;
+        return true;
+    }
+
+    private static Transform FindTargetChild(gameProtobuf.WorldItem item, List<GameObject> zones, string prefix)
+    {
         foreach (GameObject zone in zones)
         {
             string zoneName = zone.name;
             string sceneName = item.Transform.CurrentScene;
-            if (zoneName.Contains(sceneName))
+            if (!zoneName.Contains(sceneName)) continue;
+            foreach (Transform child in zone.transform)
             {
-                foreach (Transform child in zone.transform)
+                string childName = prefix + child.gameObject.name;
+                if (item.TargetName == childName)
                 {
-                    string childName = prefix + child.gameObject.name;
-                    if (item.TargetName == childName)
-                    {
-                        // The matching child must carry a BoxCollider, because bounds are read
-                        // from it directly.
-                        Vector3 randomPosition = RandomPointInBounds(child.gameObject.GetComponent<BoxCollider>().bounds);
-                        Debug.Log("GeneratePosition: " + randomPosition.ToString());
-                        item.Transform.Position.Clear();
-                        item.Transform.Position.Add(randomPosition.x);
-                        item.Transform.Position.Add(randomPosition.y);
-                        item.Transform.Position.Add(randomPosition.z);
-                        item.HasCoords = true;
-                        return;
-                    }
+                    return child;
                 }
             }
         }
+        return null;
     }
 
     /// <summary>
@@ -339,6 +399,80 @@
     }
 
     /// <summary>
+    /// Draws the first point as RandomPointInBounds does and returns it when spacing is off or
+    /// nothing is occupied. Otherwise it keeps drawing until a point is at least minSpacing from
+    /// its nearest neighbour or the attempts run out, returning the best-spread point seen.
+    /// </summary>
+    private static Vector3 PickSpacedPoint(Bounds bounds, List<Vector3> occupied, float minSpacing, int attempts)
+    {
+        if (attempts < 1) attempts = 1;
+        Vector3 best = RandomPointInBounds(bounds);
+        if (occupied == null || occupied.Count == 0 || minSpacing <= 0f) return best;
+        float bestDistance = NearestHorizontalDistance(best, occupied);
+        for (int attempt = 1; attempt < attempts && bestDistance < minSpacing; attempt++)
+        {
+            Vector3 candidate = RandomPointInBounds(bounds);
+            float distance = NearestHorizontalDistance(candidate, occupied);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance in x/z to the closest occupied position; y is ignored because placed items sit on
+    /// the bottom face of their box.
+    /// </summary>
+    private static float NearestHorizontalDistance(Vector3 point, List<Vector3> occupied)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in occupied)
+        {
+            float dx = point.x - other.x;
+            float dz = point.z - other.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
+    }
+
+    private static List<Vector3> GetScenePositions(Dictionary<string, List<Vector3>> occupied, string scene)
+    {
+        List<Vector3> positions;
+        if (!occupied.TryGetValue(scene, out positions))
+        {
+            positions = new List<Vector3>();
+            occupied[scene] = positions;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Stores exactly three coordinates x, y, z, replacing whatever the item held before.
+    /// </summary>
+    private static void SetItemPosition(gameProtobuf.WorldItem item, Vector3 position)
+    {
+        item.Transform.Position.Clear();
+        item.Transform.Position.Add(position.x);
+        item.Transform.Position.Add(position.y);
+        item.Transform.Position.Add(position.z);
+    }
+
+    /// <summary>
+    /// Reads the first three coordinates; returns false when the item holds fewer than three.
+    /// </summary>
+    private static bool TryGetItemPosition(gameProtobuf.WorldItem item, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (item.Transform == null || item.Transform.Position.Count < 3) return false;
+        position = new Vector3((float)item.Transform.Position[0], (float)item.Transform.Position[1], (float)item.Transform.Position[2]);
+        return true;
+    }
+
+    /// <summary>
     /// Called on the server; it runs on the owning client and forwards to the object tagged
     /// WorldItemManager. index is the item's position in WorldItems.List, which later lookups use.
     /// </summary>
@@ -357,8 +491,9 @@
 
     /// <summary>
     /// Reuses stored coordinates instead of generating new ones. Only items with HasCoords and
-    /// Enabled are respawned, so disabled items stay absent. The inventory is then rebuilt and
-    /// collections recounted.
+    /// Enabled are respawned, so disabled items stay absent; one that holds fewer than three
+    /// coordinates is skipped with a warning. The inventory is then rebuilt and collections
+    /// recounted.
     /// </summary>
     [Server]
     public void InitLoadGame()
@@ -366,25 +501,22 @@
         for (int i = 0; i < playerPkg.WorldItems.List.Count; i++)
         {
             gameProtobuf.WorldItem item = playerPkg.WorldItems.List[i];
-            switch (item.Type)
+            if (IsPlaceableType((int)(item.Type)))
             {
-                case 1: //BOOKSLOT
-                case 2: //COMPUTER
-                case 3: //PHONE
-                case 4: //PRINTER
-                case 7: //MONEYLINE
-                case 9: //DESK AD ITEM
-                case 10: //COLLECTABLE
-                case 12: //CRYPTO
-                case 13: //DOOR
-                    Debug.Log(item.Name + " " + item.TargetName + " " + item.Transform.CurrentScene);
-                    Debug.Log(item.Transform.Position);
-                    if (item.HasCoords && item.Enabled)
+                Debug.Log(item.Name + " " + item.TargetName + " " + item.Transform.CurrentScene);
+                Debug.Log(item.Transform.Position);
+                if (item.HasCoords && item.Enabled)
+                {
+                    Vector3 itemPosition;
+                    if (TryGetItemPosition(item, out itemPosition))
                     {
-                        Vector3 itemPosition = new Vector3((float)item.Transform.Position[0], (float)item.Transform.Position[1], (float)item.Transform.Position[2]);
                         AddItem((int)(item.Type), item.Transform.CurrentScene, itemPosition, i);
                     }
-                    break;
+                    else
+                    {
+                        Debug.LogWarning("InitLoadGame: " + item.Name + " has HasCoords set but no position, item not spawned");
+                    }
+                }
             }
         }
         // An inventory entry of 0 or more is an index into WorldItems.List and is mapped to that
@@ -600,8 +732,9 @@
     }
 
     /// <summary>
-    /// Updates scene and position in place if coordinates exist, which assumes three entries;
-    /// otherwise it appends x, y, z. HasCoords and collections are not touched.
+    /// Updates the scene and stores the position as exactly three entries x, y, z, whatever was
+    /// stored before, so a shorter coordinate list is completed. HasCoords and collections are not
+    /// touched.
     /// </summary>
     [Command]
     public void UpdateWorldItemByIndex(int index, string scene, Vector3 position)
@@ -610,18 +743,7 @@
         if (index < 0 || index >= playerPkg.WorldItems.List.Count) return;
         gameProtobuf.WorldItem item = playerPkg.WorldItems.List[index];
         item.Transform.CurrentScene = scene;
-        if (item.Transform.Position.Count > 0)
-        {
-            item.Transform.Position[0] = position.x;
-            item.Transform.Position[1] = position.y;
-            item.Transform.Position[2] = position.z;
-        }
-        else
-        {
-            item.Transform.Position.Add(position.x);
-            item.Transform.Position.Add(position.y);
-            item.Transform.Position.Add(position.z);
-        }
+        SetItemPosition(item, position);
     }
 
     /// <summary>
